Products carry a stock count where -1 means "unlimited", and an "on order" figure that is meant to grow as stock is taken. Nothing in the product DTO says how to read these two values together, so every place that sells or reserves a product has to remember the -1 rule and do its own arithmetic. A plain `UnitsInStock >= quantity` check wrongly rejects unlimited items. The DTO should be able to answer "how much can be sold", "can this quantity be sold", and reserve or release a quantity consistently, without changing what is stored or sent as JSON.

ProductsDto describes a product as the app sees it. Two of its members are about stock. UnitsInStock is a nullable int that defaults to 0, and its comment says that -1 means unlimited. UnitsOnOrder is a nullable double described as the ordered quantity that reduces stock. Apart from those comments, nothing in the class encodes either rule. The -1 is a magic number that lives only in a comment, and null versus 0 is left for the reader to decide.

That is the gap. Any code that wants to know whether a product can be sold in a given quantity has to know three things at once. -1 means there is no limit. Null should probably count as nothing in stock. Any other negative value is nonsense and should not allow a sale. The obvious one-line check, comparing UnitsInStock with the quantity, gets the unlimited case backwards, because -1 is smaller than any positive quantity. Reserving stock has the same trouble. UnitsInStock must go down unless the product is unlimited, and UnitsOnOrder must go up even though it is a double and may be null.

I want the DTO to own these rules, so I am giving it a small stock-availability feature. First, a public constant UnlimitedStock with the value -1, so the sentinel has a name that callers can compare against. The UnitsInStock comment now points to that constant and keeps saying -1. The property itself, its type and its default of 0 stay exactly as they are, because stored rows and existing JSON rely on them.

Next, two computed, read-only properties. IsUnlimitedStock is true exactly when UnitsInStock equals UnlimitedStock. AvailableStock returns int.MaxValue for an unlimited product. Otherwise it returns UnitsInStock with null treated as 0 and any other negative value clamped to 0 through Math.Max. Returning int.MaxValue for unlimited lets every "quantity <= available" comparison work without a separate branch, and it keeps the return type a plain int that callers can show or compare directly.

Because ProductsDto is not marked opt-in for serialization, Newtonsoft would include any public read-only property in the JSON it writes. The class is also read through FreeSql, as the Navigate attribute on categories shows, so FreeSql would try to map a new property to a column. I mark both computed properties with JsonIgnore and with Column(IsIgnore = true). That keeps the wire format and the query mapping as they are today. The file already uses Column(IsIgnore = true) on CategoriesDto2.ibnumber, so this follows the existing pattern. The constant is a const field, which neither the serializer nor the ORM picks up.

Then there are three methods at the end of the class. CanSell(int quantity) answers whether the quantity is no more than AvailableStock. TryReserve(int quantity) first asks CanSell. If the answer is no, it returns false and changes nothing. If the answer is yes, it lowers UnitsInStock by the quantity, unless the product is unlimited, in which case it leaves the -1 alone. It then adds the quantity to UnitsOnOrder, treating null as 0. Release(int quantity) does the reverse. It gives the quantity back to UnitsInStock when the product is not unlimited and subtracts it from UnitsOnOrder.

I considered making AvailableStock subtract UnitsOnOrder from UnitsInStock. I rejected that. The UnitsOnOrder comment says the figure already represents stock that has been deducted, so subtracting it again would count reservations twice. TryReserve therefore moves quantity from one figure to the other rather than deriving one from the other. I also updated the UnitsOnOrder comment to say that TryReserve adds to it and Release subtracts from it, so the two comments together describe the bookkeeping.

Then the edge cases. A quantity of zero or less is a programming error rather than an "out of stock" answer, so CanSell and Release both throw ArgumentOutOfRangeException with the parameter name. TryReserve goes through CanSell and so throws the same way. Release also refuses to give back more than is on order. If the quantity exceeds UnitsOnOrder, with null read as 0, it throws as well, rather than inflating the stock from nothing. When UnitsInStock is null and a release succeeds, the stock becomes the released quantity, which matches reading null as 0. The exception type needs System, which the file does not import yet, so I add using System next to System.ComponentModel. Math lives in System too.

Here is an example under the present code. A product with UnitsInStock = 5 and UnitsOnOrder = null gives no answer by itself; the caller must compute one. A product with UnitsInStock = -1 fails a naive `UnitsInStock >= 3` check even though it should always sell.

Under the new members, the first product reports AvailableStock 5. CanSell(3) is true. TryReserve(3) returns true and leaves UnitsInStock = 2 and UnitsOnOrder = 3. A second TryReserve(3) returns false and leaves 2 and 3 untouched. Release(3) brings the values back to 5 and 0.

For the unlimited product, AvailableStock is int.MaxValue and TryReserve(100) returns true. UnitsInStock stays -1 and UnitsOnOrder becomes 100. A product with UnitsInStock = -5 is not unlimited; it reports AvailableStock 0 and refuses every reservation.

These methods change only the in-memory DTO. Persisting the new figures stays with whatever code already saves products, and I say so in the doc comments so nobody assumes TryReserve writes to the database. There is no locking here either; concurrent ordering still has to be handled where the data is stored. The feature makes the arithmetic consistent and does not try to make it transactional.

Nothing else has to change. ProductsLite probably holds its own copy of these fields and keeps working as before. The categories navigation, the option strings and the taste remarks are untouched, and so are CategoriesDto2, CategoriesNameOnly and ProductsDtoName2.

A test should pin down several things. It should check AvailableStock for -1, null, 0, a negative other than -1, and a positive value. It should check that CanSell rejects non-positive quantities with ArgumentOutOfRangeException. It should check that TryReserve fails without side effects when the quantity is short, and that on an unlimited product it keeps UnitsInStock at -1 while UnitsOnOrder still grows. It should check that Release restores both figures and throws when asked to release more than is on order. Finally, a serialization test should confirm that a ProductsDto produces the same JSON property names as before, with no IsUnlimitedStock or AvailableStock keys.

@@ -1,6 +1,7 @@
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace DORVOLIO.Models.Restaurant
@@ -56,14 +57,33 @@
         public int QuantityPerUnit2nd { get; set; } = 1;
 
         /// <summary>
-        /// 库存量,-1为无限
+        /// 表示无限库存的库存量值
+        /// </summary>
+        public const int UnlimitedStock = -1;
+
+        /// <summary>
+        /// 库存量,-1(<see cref="UnlimitedStock"/>)为无限
         /// </summary>
         public int? UnitsInStock { get; set; }= 0;
 
         /// <summary>
-        /// 订货（减库存）量
+        /// 订货（减库存）量, <see cref="TryReserve"/> 成功时累加, <see cref="Release"/> 时扣回
         /// </summary>
         public double? UnitsOnOrder { get; set; }
+
+        /// <summary>
+        /// 是否无限库存(不存储,不输出JSON)
+        /// </summary>
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        public bool IsUnlimitedStock => UnitsInStock == UnlimitedStock;
+
+        /// <summary>
+        /// 当前可售数量: 无限库存为 int.MaxValue, 未设置或其他负数按 0 计(不存储,不输出JSON)
+        /// </summary>
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        public int AvailableStock => IsUnlimitedStock ? int.MaxValue : Math.Max(UnitsInStock ?? 0, 0);
 
         /// <summary>
         /// 图片
@@ -123,6 +143,58 @@
         /// </summary>
         [JsonProperty]
         public string OptionS2 { get; set; }
+
+        /// <summary>
+        /// 判断是否能按指定数量销售
+        /// </summary>
+        /// <param name="quantity">数量,必须大于0</param>
+        /// <returns>数量不超过可售数量时为 true</returns>
+        public bool CanSell(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            return quantity <= AvailableStock;
+        }
+
+        /// <summary>
+        /// 预留指定数量: 减少库存量(无限库存不变)并累加订货量.
+        /// 只修改当前对象,保存由调用方负责.
+        /// </summary>
+        /// <param name="quantity">数量,必须大于0</param>
+        /// <returns>库存不足时返回 false 且不做任何修改</returns>
+        public bool TryReserve(int quantity)
+        {
+            if (!CanSell(quantity))
+            {
+                return false;
+            }
+            if (!IsUnlimitedStock)
+            {
+                UnitsInStock = AvailableStock - quantity;
+            }
+            UnitsOnOrder = (UnitsOnOrder ?? 0) + quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// 释放之前预留的数量: 退回库存量(无限库存不变)并扣减订货量.
+        /// 只修改当前对象,保存由调用方负责.
+        /// </summary>
+        /// <param name="quantity">数量,必须大于0且不超过订货量</param>
+        public void Release(int quantity)
+        {
+            if (quantity <= 0 || quantity > (UnitsOnOrder ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            if (!IsUnlimitedStock)
+            {
+                UnitsInStock = AvailableStock + quantity;
+            }
+            UnitsOnOrder = (UnitsOnOrder ?? 0) - quantity;
+        }
     }
 
     /// <summary>
